The icon item collection repeats itself in ways that make it easy to break. Both halves of the indexer carry the same range check and message, so a correction to one can miss the other. The items sit in an untyped list and need a cast on the way out. The dump method mixes text layout, a hand-kept counter and failure handling in one block. Please tidy this so each rule is stated once and the compiler checks the item type. Callers must notice nothing: same results, item order, exceptions, messages and dump text.

The clearest problem is the indexer. The getter and the setter each test index < 0 || index >= m_Items.Count, each build the same sentence about element #{index}, and each throw ArgumentOutOfRangeException with the same three arguments. Nothing ties the two copies together. If somebody rewords the message or adjusts the bound in one accessor, the other quietly keeps the old rule, and reading and assigning the same position start to disagree.

The second problem is the storage. m_Items is a System.Collections.ArrayList, so the compiler sees only objects in it, and the getter has to cast to Item before returning. The foreach loops hide the same cast behind their loop variable. Every item here is meant to be an Item, so that knowledge belongs in the declaration of the field and not in each place that takes something out.

My approach is to state the range rule in one private method, CheckIndex, and have both accessors call it before they touch the list. The comment about valid indexes moves with it, because at present it sits only in the getter although it is just as true of the setter. The method throws the same exception type with the same parameter name, the same actual value and the same text.

I could instead drop the explicit test and let the list throw by itself, which would be shorter still. A generic list also raises ArgumentOutOfRangeException for a bad index, but with its own wording and without the name of the sequence. Someone reading a log would lose the part that says which sequence was addressed, and the texts are supposed to stay as they are. So the explicit check stays, just once.

Take a collection with two items and index 2. Today the getter finds 2 >= 2, builds "Sequence IconImageSequence element #2 does not exist" and throws with parameter name "index" and actual value 2. With CheckIndex the same comparison is made against the same count, and the same exception comes out. The setter gives that result too, now from the same statement. Index 1 passes the check in both versions and returns the second item, and index -1 is refused by the first half of the condition.

For the storage I choose System.Collections.Generic.List<Item>, written with its full name, since the present field and the StringBuilder are also spelled out that way. The file already uses string interpolation, so the language level is well past generics. The field is private, so its type is no part of what callers can depend on. The list keeps insertion order and accepts null just as the ArrayList does, so anything that can be stored today can still be stored.

One compile-time consequence needs attention. In CopyTo the result of item.Copy() goes into the list, and an ArrayList accepts any object there. A typed list needs Item. By the pattern of a copy method that is probably exactly what it returns, and if it were declared otherwise the build would stop at once instead of letting a wrong object in. That is the kind of mistake I want caught early.

Read and CopyTo both reach into m_Items directly to put something in, while the class already offers Append for that. I route both through Append, so growing the list also has one way in. This rests on the overload that takes an item doing no more than placing it at the end, which should be confirmed while making the change. The Append without arguments shrinks to a single call as well, because its local variable only carries a new Item from one line to the next.

In Read the order of the steps matters. It is tempting to shorten it to appending an empty item and then reading into it, but then a nested sequence whose Read throws would leave a partly filled item in the collection. Today the item is read first and stored afterwards, so a failure on the second nested sequence leaves just the first item behind. I keep that order and put a short comment next to it, because the shorter form looks harmless and someone may well try it later.

Dump does two jobs at once. It lays out the text, and it also turns any exception into the string "*** Dump Error ***", with a log entry if the error level is enabled. The layout is buried in the try block with a counter declared outside the foreach and incremented between two Append calls. I move the layout into a private DumpItems method and leave Dump with the failure handling alone. DumpItems catches nothing, so an exception from an item still reaches the catch block in Dump and yields the same error text.

Inside DumpItems a for loop over the index replaces the separate counter, since the number is needed for the heading anyway. With an empty margin and two items whose own text is "A\r\n" and "B\r\n", the present code gives "IconImageSequence\r\n  Item 0\r\n  A\r\n  Item 1\r\n  B\r\n". The new loop starts at 0, writes the heading before the item text and passes on the same four-space margin, so the result is identical. An empty collection still gives only the first heading.

Validate has the opposite shape: it counts although it has no use for the number. It takes a snapshot of the count and then goes through this[i], which runs the range check on every step for an index that the loop has just bounded. A plain foreach over m_Items visits the same items in the same order, and an exception from one item still stops the walk there and reaches the caller.

The two changed loops differ from the old ones only if an item alters this very collection while it is being walked. The present Dump loop would fail in that case, and the indexed one would carry on; for Validate it is the other way round. An item has no reference back to its collection that I know of, so this is probably out of reach, and I do not think it justifies keeping a counter. In CopyTo the foreach stays, so copying a non-empty collection into itself still fails with InvalidOperationException, as a generic list also refuses to be changed during enumeration.

Tests should pin what callers can observe. For the indexer that means reading and assigning at -1, 0, the last position and the count, with the parameter name, actual value and message compared for both accessors. For Dump it means the exact text for no items and for two items with a non-empty margin, plus the error string when an item cannot be dumped, for which an appended null is enough. A read that fails on the second nested sequence should leave a count of one, and a copy should hold separate items in the same order.

@@ -12,32 +12,34 @@
 {
 	public class Collection
 	{
-		private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
+		private System.Collections.Generic.List<Item> m_Items = new System.Collections.Generic.List<Item>();
 		private Mandatories m_Mandatory = Mandatories.Optional;
 
 		public Item this[int index]
 		{
 			get
 			{
-				// Valid indexes run from 0 to Count - 1. With two items, index 2 throws
-				// ArgumentOutOfRangeException.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string text = $"Sequence IconImageSequence element #{index} does not exist";
-					throw new System.ArgumentOutOfRangeException("index", index, text);
-				}
-
-				return (Item) m_Items[index];
+				CheckIndex(index);
+				return m_Items[index];
 			}
 			set
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string text = $"Sequence IconImageSequence element #{index} does not exist";
-					throw new System.ArgumentOutOfRangeException("index", index, text);
-				}
-
+				CheckIndex(index);
 				m_Items[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Refuses an index that names no existing item. Valid indexes run from 0 to Count - 1.
+		/// With two items, index 2 throws ArgumentOutOfRangeException. The check comes before the
+		/// list's own one so that the message names the sequence.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string text = $"Sequence IconImageSequence element #{index} does not exist";
+				throw new System.ArgumentOutOfRangeException("index", index, text);
 			}
 		}
 
@@ -49,8 +51,7 @@
 
 		public Item Append()
 		{
-			Item item = new Item();
-			return Append(item);
+			return Append(new Item());
 		}
 
 		/// <summary>
@@ -71,19 +72,7 @@
 		{
 			try
 			{
-				System.Text.StringBuilder text = new System.Text.StringBuilder();
-				text.Append($"{margin}IconImageSequence\r\n");
-				int i = 0;
-				foreach (Item item in m_Items)
-				{
-					text.Append($"{margin}  Item {i}\r\n");
-					i++;
-					// Each item's text starts two spaces in, after its numbered heading, and the
-					// item's own lines use a four-space margin.
-					text.Append($"{margin}  {item.Dump($"{margin}    ")}");
-				}
-
-				return text.ToString();
+				return DumpItems(margin);
 			}
 			catch (System.Exception exception)
 			{
@@ -96,12 +85,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out the text for Dump: the sequence heading, then a numbered heading and the
+		/// item's own text for each item. Exceptions pass through, because Dump logs them and
+		/// returns its error text.
+		/// </summary>
+		private string DumpItems(string margin)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append($"{margin}IconImageSequence\r\n");
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				text.Append($"{margin}  Item {i}\r\n");
+				// Each item's text starts two spaces in, after its numbered heading, and the
+				// item's own lines use a four-space margin.
+				text.Append($"{margin}  {m_Items[i].Dump($"{margin}    ")}");
+			}
+
+			return text.ToString();
+		}
+
 		public void Validate()
 		{
-			int count = m_Items.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				this[i].Validate();
+			foreach (Item item in m_Items)
+			{
+				item.Validate();
 			}
 		}
 
@@ -114,7 +122,9 @@
 			{
 				Item item = new Item();
 				item.Read(sq);
-				m_Items.Add(item);
+				// The item joins the list only after its Read returns, so a Read that throws
+				// leaves no half-read item behind.
+				Append(item);
 			}
 		}
 
@@ -144,7 +154,7 @@
 		{
 			foreach (Item item in m_Items)
 			{
-				to.m_Items.Add(item.Copy());
+				to.Append(item.Copy());
 			}
 
 			return to;
